TcpRecv stops reading as soon as no more bytes are waiting on the socket. A reply that arrives in several TCP segments is therefore returned cut short. Callers need an opt-in way to have TcpRecv wait until the whole frame has arrived, as the header's length field announces it.

TcpRecv reads in a do-while loop that repeats only while stream.DataAvailable is true. TCP does not keep message boundaries, so a reply can arrive as a first segment and then a later one. When the first Read has drained what is buffered and the rest is still in transit, DataAvailable is false and the loop ends. The counter check then passes on the partial data, and the caller gets fewer payload bytes than the peer sent. The rest of the frame stays in the stream and spoils the next TcpRecv. Every frame already carries its payload length in header bytes 4 and 5, the same bytes TcpSend writes high byte first. The information needed to finish the read is therefore already in hand.

I am adding this as an option rather than changing the default. Some existing callers may depend on today's loose behaviour, for example peers whose length field does not match what they send. The option gets a backing field and a property in the same style as DebugLog, and it defaults to off. When it is on and at least six bytes have been read, I compute the frame length as the big-endian value of bytes 4 and 5 plus 6. I grow the buffer to that size if needed, since a frame can reach 65541 bytes against the initial 1024. Then I keep calling stream.Read until nLen reaches that length. If Read returns 0, the peer has closed the connection. Looping would spin forever, so I throw an IOException instead. The existing catch stores the message, calls Connection and returns 0. A read that outlasts ReadTimeout throws and lands in that same catch.

Some cases are left as they are today. If more bytes than the frame length have already been read, nLen keeps them as before. If fewer than six bytes arrive, the option does nothing.

As an example, take a reply with header 00 05 00 00 00 0A, 16 bytes in all, that arrives as 10 bytes and then 6. Today nLen is 10 after one pass and TcpRecv returns 4. With the option on, it reads the last 6 bytes and returns 10. A test should cover exactly this split delivery, and a peer that closes mid-frame should give 0.

@@ -33,6 +33,7 @@
         private NetworkStream stream;
         private string m_strIPAddr;
         private bool m_bDebug;
+        private bool m_bWaitFullFrame;
         #endregion
 
         #region 参数定义
@@ -51,6 +52,11 @@
         public int Port { get { return m_nPort; } set { m_nPort = value; } }
         public int ReadTimeOut { get { return m_nTimeOut; } set { m_nTimeOut = value; } }
         public bool DebugLog { get { return m_bDebug; } set { m_bDebug = value; } }
+        /// <summary>
+        /// When true, TcpRecv keeps reading until the whole frame announced by the length in the
+        /// header has arrived, instead of stopping once no more data is waiting. Off by default.
+        /// </summary>
+        public bool WaitFullFrame { get { return m_bWaitFullFrame; } set { m_bWaitFullFrame = value; } }
         public bool isConnected
         {
             get
@@ -246,6 +252,22 @@
                         nLen += stream.Read(buffer, nLen, buffer.Length - nLen);
                     } while (stream.DataAvailable);
 
+                    // With WaitFullFrame on, keep reading until the length in header bytes 4 and 5
+                    // has arrived, so a reply split across several segments is returned whole.
+                    if (m_bWaitFullFrame && nLen >= 6)
+                    {
+                        int nFrameLen = ((buffer[4] << 8) | buffer[5]) + 6;
+                        if (buffer.Length < nFrameLen)
+                            Array.Resize(ref buffer, nFrameLen);
+                        while (nLen < nFrameLen)
+                        {
+                            int nRead = stream.Read(buffer, nLen, nFrameLen - nLen);
+                            if (nRead == 0)
+                                throw new IOException("Connection closed before the whole frame was received");
+                            nLen += nRead;
+                        }
+                    }
+
                     byte[] bIndex = new byte[2];
                     bIndex[1] = buffer[0];
                     bIndex[0] = buffer[1];
